The channel tests only page the newest list of the first channel to its end. The hottest list is never paged, the top-rated list is never pushed past its loaded entries, and nothing checks that paging appends without listing a title twice. Paging under an active filter is also untested, so a later page could drop the chosen type unnoticed. The empty-filter case claims every list is empty but checks only one. Opening a second channel after a paged one is untested, so stale entries could carry over. These gaps should be covered.

The tests drive the shared Phone, and most of them begin with `OpenChannel`. After that they tap, select pivot items and call `phone.End` on a list, then read the screen text or the `VideoViewModel` singleton. Only one list is taken all the way to its bottom. In the first test, `ChannelNewests` gets `End` twice: the first call brings the count to 14, and the second makes "已经到底了" appear. `ChannelScores` gets `End` once and its count is checked at 14. Nothing shows that a further `End` on it loads no more. In the first test, `ChannelHotests` is only looked at through its first titles, "星河彼岸" and "雨巷追风".

Paging has another failure mode that no test looks at. The same page can be fetched twice, for example when an end-of-list event fires while a load is still in flight. Then the list grows, the count may even look right, and some titles appear twice. `InOrder` cannot catch this because it uses only the first occurrence of each quoted title. The count checks catch it only if the duplicate happens to change the total. A check that the titles in a list are distinct would cover it for every list.

The filter is checked only on the first page. `TheFilterReloadsTheChannelWithTheChosenTypeAndCancelKeepsIt` applies type "科幻" and confirms that "午夜面包店" is gone and that the summary reads "科幻/全部/全部". It never asks for a second page. If the paging request forgot the filter, the unfiltered titles would come back as soon as the user scrolled, and every current test would still pass.

`AFilterThatMatchesNothingShowsTheEmptyNotice` has a comment saying every list is empty for the chosen combination, yet it asserts only `Assert.Empty(VideoViewModel.Instance().ChannelNewests)`. It also does not assert `phone.Errors` is empty, unlike the other filter test. Hottest and top-rated lists could keep entries from the unfiltered load, or the reload could raise an error, and the test would still pass.

Every test starts from a fixed page, most through `OpenChannel`, which goes to the start page and clears `CurrentChannel`. That leaves the plain user path untested: page a channel, press Back to the main page, and open a different channel from the same pivot. The view model is a singleton, so it is a real risk that `ChannelNewests` keeps the first channel's 14 entries and the news items are appended to them. No test would notice.

I want two small helpers so the new checks read the same way everywhere. `NoRepeats` takes a sequence of titles and asserts it equals its own `Distinct()`. `Distinct` keeps first occurrences in order, so the two sequences are equal exactly when nothing repeats. On failure xUnit prints both arrays, and the duplicate is easy to spot. That beats comparing counts, which would only report two numbers.

The second helper, `PageToTheEnd`, takes a list name and a `Func<int>` that reads the list's count. It calls `phone.End` until one call leaves the count unchanged. At that point it asserts that the end notice is on screen and returns the final count. I cap it at ten pages and fail the test when the cap is reached, so a list that keeps growing cannot hang the run. I pass the count as a delegate instead of a list because the tests already read `VideoViewModel.Instance().ChannelNewests.Count` and similar properties directly. A lambda keeps that style and does not depend on the element type. Titles reach `NoRepeats` through `Select(e => e.subjectTitle)`, the same projection the filter test already uses on `ChannelHotests`.

I could have written each loop inline, as the first test does for newest. That makes every test repeat the same End, compare and notice lines. Inline code also does not show whether a failure means a list never stopped or one that stopped early. I leave the first test's explicit two `End` calls and its count of 14 as they are, because they pin exact behaviour. The helper is added on top of them, and no check gets looser.

Here is what the first test does on top of its current checks. After the newest list reaches its bottom, `NoRepeats` runs on its 14 titles. After `ChannelScores` reaches 14, `PageToTheEnd("ChannelScores", …)` must return 14. So one more `End` must load nothing and must show "已经到底了", and the scores titles must not repeat. Today a third page of top-rated entries, or a repeated second page, would go unnoticed. With these checks, a repeated second page breaks `NoRepeats`, and a third page changes the count so the `Assert.Equal(14, …)` fails. The tap on entry 1 afterwards still opens "纸飞机的夏天", because paging appends and does not reorder.

A new test covers the hottest list. It opens channel 0, selects `ChannelPagePivot` item 1 and records the first count, which must be non-zero. It then pages to the end, expects the final count to be at least the first, and checks that titles do not repeat. Every entry must belong to category "1", as the scores test already requires. `InOrder` must still find "星河彼岸" before "雨巷追风", so the head of the list keeps its order. I do not assert an exact total for hottest, because no current line gives one.

A second new test applies type "科幻" with `Select("typeSelector", -1)` and `Bar(0)`, then pages newest to its end. After paging, the summary "科幻/全部/全部" must still be on screen, "午夜面包店" must still be absent, "星河彼岸" must still come before "第七颗星", and no title may repeat. I avoid claims about titles whose type I do not know, such as "海风与猫". The one title I can name as outside the filter is the one the existing test already excludes.

In the empty-filter test I add `Assert.Empty` for `ChannelHotests` and `ChannelScores`, and `Assert.Empty(phone.Errors)`, so the test checks what its comment says. I do not call `End` on an empty list, because I cannot be sure the Phone can scroll a list with no items, and this test is about the reload.

The channel-switch test opens channel 0 and pages newest once to 14 entries. It goes Back, asserts `MainPage`, selects main pivot item 3 again and taps item 4. The news screen must show "城市夜跑节周末开跑" before "新图书馆正式开放", must not contain the quoted "星河彼岸", and must not contain "篮球联赛决赛前瞻". That last title appears only after the news list is paged, so its absence shows the news list starts from its first page. `ChannelNewests` must also hold no "海风与猫", the title that appeared only on channel 0's second page. This test deliberately skips `OpenChannel` for the second channel, since the path under test is the user's, with no reset in between. `Dispose` still clears `CurrentChannel` afterwards. I also run `NoRepeats` on the news list after its existing `End` in the news test.

The file needs `System.Collections.Generic` for the helper's parameter type. The header comment and the class summary should mention paging to the end and switching channels, so they describe the file correctly.

@@ -5,8 +5,11 @@
  * every test, so OpenChannel and Dispose both clear CurrentChannel; otherwise a filter or an
  * unknown channel from one test would still be current in the next. InOrder checks list order by
  * finding where quoted titles appear in the screen text, without reading the list controls.
+ * PageToTheEnd scrolls a list until a scroll loads nothing more, and NoRepeats checks that the
+ * pages it appended never list the same title twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Phone.Controls.Primitives;
 using PhoneHost;
@@ -16,7 +19,10 @@
 
 namespace TalmeTra.Tests
 {
-    /// <summary>A channel's three lists, its filters, the news channel and the original shows.</summary>
+    /// <summary>
+    /// A channel's three lists paged to their ends, its filters, switching between channels, the
+    /// news channel and the original shows.
+    /// </summary>
     [Collection("app")]
     public class ChannelsTests : IDisposable
     {
@@ -67,6 +73,35 @@
             Assert.Equal(at.OrderBy(i => i), at);
         }
 
+        static void NoRepeats(IEnumerable<string> titles)
+        {
+            // Paging appends to the list, so a page fetched twice shows up as a title listed
+            // twice. Distinct keeps first occurrences in order, so the two sequences are equal
+            // only when nothing repeats, and a failure prints the duplicate in place.
+            string[] all = titles.ToArray();
+            Assert.Equal(all.Distinct(StringComparer.Ordinal).ToArray(), all);
+        }
+
+        // Scrolls the named list to its end until one scroll loads nothing, then returns how many
+        // entries it holds. Count reads the matching list of the view model.
+        int PageToTheEnd(string list, Func<int> count)
+        {
+            // Ten pages is far more than any channel here has, so reaching the cap means the list
+            // never stops growing.
+            for (int pages = 0; pages < 10; pages++)
+            {
+                int before = count();
+                phone.End(list);
+                if (count() == before)
+                {
+                    Assert.Contains("已经到底了", phone.ScreenText());
+                    return before;
+                }
+            }
+            Assert.True(false, list + " still loaded more entries after 10 pages");
+            return count();
+        }
+
         [Fact]
         public void AChannelListsNewestHottestAndTopRatedAndPagesAtTheEnd()
         {
@@ -85,18 +120,40 @@
             Assert.Equal(14, VideoViewModel.Instance().ChannelNewests.Count);
             phone.End("ChannelNewests");
             Assert.Contains("已经到底了", phone.ScreenText());
+            NoRepeats(VideoViewModel.Instance().ChannelNewests.Select(e => e.subjectTitle));
 
             phone.Select("ChannelPagePivot", 1);
             InOrder(phone.ScreenText(), "星河彼岸", "雨巷追风");
             phone.Select("ChannelPagePivot", 2);
             phone.End("ChannelScores");
             Assert.Equal(14, VideoViewModel.Instance().ChannelScores.Count);
+            // One more scroll loads nothing, so the second page was the last.
+            Assert.Equal(14, PageToTheEnd("ChannelScores", () => VideoViewModel.Instance().ChannelScores.Count));
+            NoRepeats(VideoViewModel.Instance().ChannelScores.Select(e => e.subjectTitle));
             // Every top-rated entry must belong to category "1", the channel that item 0 opens.
             Assert.True(VideoViewModel.Instance().ChannelScores.All(e => e.categoryId == "1"));
 
             phone.Tap("ChannelScores", 1);
             Assert.IsType<DetailPage>(phone.Page);
             Assert.Contains("纸飞机的夏天", phone.ScreenText());
+            Assert.Empty(phone.Errors);
+        }
+
+        [Fact]
+        public void TheHottestListPagesToItsEndWithoutRepeatsAndStaysInTheChannel()
+        {
+            OpenChannel(0);
+            phone.Select("ChannelPagePivot", 1);
+            int first = VideoViewModel.Instance().ChannelHotests.Count;
+            Assert.NotEqual(0, first);
+
+            int all = PageToTheEnd("ChannelHotests", () => VideoViewModel.Instance().ChannelHotests.Count);
+            Assert.True(all >= first);
+            NoRepeats(VideoViewModel.Instance().ChannelHotests.Select(e => e.subjectTitle));
+            // Later pages come from the same channel as the first, category "1" for item 0.
+            Assert.True(VideoViewModel.Instance().ChannelHotests.All(e => e.categoryId == "1"));
+            // Paging appends, so the first page keeps its place at the head of the list.
+            InOrder(phone.ScreenText(), "星河彼岸", "雨巷追风");
             Assert.Empty(phone.Errors);
         }
 
@@ -134,6 +191,26 @@
 
             phone.Back(); // the filter page and the channel it replaced are gone from the back stack
             Assert.IsType<MainPage>(phone.Page);
+            Assert.Empty(phone.Errors);
+        }
+
+        [Fact]
+        public void TheFilterHoldsWhileTheNewestListPagesToItsEnd()
+        {
+            OpenChannel(0);
+            phone.Tap("CategoryButton");
+            phone.Select("typeSelector", -1); // loops from the first entry to the last, "科幻"
+            phone.Bar(0);
+            Assert.IsType<ChannelPage>(phone.Page);
+
+            PageToTheEnd("ChannelNewests", () => VideoViewModel.Instance().ChannelNewests.Count);
+            string screen = phone.ScreenText();
+            // Later pages are asked for with the same filter, so the summary stays and a title of
+            // another type never slips in by paging.
+            Assert.Contains("\"科幻/全部/全部\"", screen);
+            Assert.DoesNotContain("午夜面包店", screen);
+            InOrder(screen, "星河彼岸", "第七颗星");
+            NoRepeats(VideoViewModel.Instance().ChannelNewests.Select(e => e.subjectTitle));
             Assert.Empty(phone.Errors);
         }
 
@@ -153,6 +230,11 @@
             Assert.Contains("\"喜剧/美国/2012\"", screen);
             Assert.Contains("暂无数据", screen);
             Assert.Empty(VideoViewModel.Instance().ChannelNewests);
+            // The reload empties the other two lists as well, instead of keeping the unfiltered
+            // entries.
+            Assert.Empty(VideoViewModel.Instance().ChannelHotests);
+            Assert.Empty(VideoViewModel.Instance().ChannelScores);
+            Assert.Empty(phone.Errors);
         }
 
         [Fact]
@@ -170,6 +252,28 @@
         }
 
         [Fact]
+        public void OpeningNewsAfterAPagedChannelStartsItsListsOver()
+        {
+            OpenChannel(0);
+            phone.End("ChannelNewests");
+            Assert.Equal(14, VideoViewModel.Instance().ChannelNewests.Count);
+
+            // The user's own path back: no reset of CurrentChannel between the two channels.
+            phone.Back();
+            Assert.IsType<MainPage>(phone.Page);
+            phone.Select("mainPagePivot", 3);
+            phone.Tap("@1", 4);
+            string screen = phone.ScreenText();
+            InOrder(screen, "城市夜跑节周末开跑", "新图书馆正式开放");
+            Assert.DoesNotContain("\"星河彼岸\"", screen);
+            // This title appears only after the news list is paged, so the news list starts from
+            // its first page instead of continuing the channel's paging.
+            Assert.DoesNotContain("篮球联赛决赛前瞻", screen);
+            Assert.DoesNotContain(VideoViewModel.Instance().ChannelNewests, e => e.subjectTitle == "海风与猫");
+            Assert.Empty(phone.Errors);
+        }
+
+        [Fact]
         public void TheNewsChannelOpensAClipThatPlaysAndShares()
         {
             OpenChannel(4);
@@ -178,6 +282,7 @@
             Assert.Throws<InvalidOperationException>(() => phone.Tap("CategoryButton")); // no filters for news
             phone.End("ChannelNewests");
             Assert.Contains("篮球联赛决赛前瞻", phone.ScreenText());
+            NoRepeats(VideoViewModel.Instance().ChannelNewests.Select(e => e.subjectTitle));
 
             phone.Select("ChannelPagePivot", 1);
             phone.Tap("ChannelHotests", 0);
